The logger discards lines once 25000 entries are waiting to be written, and nobody can change that number. A program that logs in heavy bursts loses lines it may have the memory to keep, while one on a small machine may let far more text pile up than it can afford. Please let whoever sets up a logger choose how many entries may wait before lines are dropped. Loggers that choose nothing must keep the present limit of 25000, and a zero or negative choice should mean that default too. Dropped lines must still be counted.

The bound on waiting lines is a bare literal. Both LogFormatted and LogEntry compare queue.Size() with 25000, and when the queue has reached that figure they raise droppedCount and return. Nothing on the class lets a caller influence the comparison, although the size limit and file count of the output already have setters of their own. The same number is also repeated in several comments, so the figure is effectively a policy written out by hand in many places.

No single number suits every program. An entry carries the text of a line, so the memory held by a full queue depends on how long the lines are, and 25000 long ones can be a lot for a small process. At the other end, a short burst of more than 25000 lines loses its tail even when there is plenty of room and the writer would soon catch up. Only the program that sets up the logger knows which of the two matters to it.

I therefore want a per-logger limit held in a field, starting at a named constant of 25000, with a setter called SetQueueLimit beside SetFileCount. A constructor parameter is the other obvious route, but LogHandle already builds the logger with three arguments and then configures it through setters such as SetFileSizeLimit and SetFileCount. A setter follows that habit and leaves the existing construction call compiling as it is. A static limit would be wrong, since two loggers with different targets can have quite different traffic.

Values below 1 need a decision. If zero were stored as given, queue.Size() >= 0 would hold even for an empty queue, and every line bound for the queue would vanish into the drop count. Reading zero as "no limit" is tempting, but it makes an unset or badly read configuration value remove the only protection against unbounded growth. Falling back to the default is the safer meaning, so SetQueueLimit(0) and SetQueueLimit(-5) both give 25000. That also offers a simple way to undo an earlier choice.

Take a limit of 500 with 500 entries waiting. The present test, 500 >= 25000, is false, so the line carries on towards the queue; with the field the test is 500 >= 500, so droppedCount goes up by one and the method returns. Now take a limit of 100000 with 25000 entries waiting. Today 25000 >= 25000 is true and the line is lost, whereas 25000 >= 100000 is false and the line is kept. With no call to the setter the comparison is still against 25000, so the outcome is the one we have now.

Both logging methods have to read the field. If only one did, a logger would obey the chosen limit or ignore it depending on which method a line came through, which would be very hard to diagnose. The comparison stays where it is, inside the mode != 3 branch and after the listener has been told, so a dropped line is still reported to a listener and the limit means nothing in mode 3. The operator stays >= as well, because the queue can already be above the limit when someone lowers it.

Lowering the limit on a busy logger does not discard what is already waiting. New lines are refused until the queue has drained below the new figure, and the setter's comment should say so. The limit also remains a soft one: the size is read before the line is appended, as a separate step, so several threads logging at once can probably overshoot by a few entries. That is equally so with the literal, and I see no reason to tighten it here. The comments that state 25000 as a fixed fact have to be reworded, since they become false once the number can vary.

A test should pin the default by filling the queue without calling the setter and checking that dropping starts at 25000. It should then set a small limit and check, through LogFormatted and LogEntry alike, that a line is accepted one entry below the limit and counted as dropped at it. A zero and a negative value should both behave as the default does. Such a test needs the worker held back so the queue does not drain midway, and how best to arrange that still has to be checked.

@@ -4,8 +4,9 @@
  * the message text. They report the line to a progress listener when one is set and, unless mode
  * is 3, append it to the queue under its lock. Enqueue creates one sink, chosen by mode, the first
  * time it runs, and starts a thread running its Run method, replacing that thread once it has
- * ended. Lines that arrive while 25000 or more entries are queued are dropped and counted, and the
- * count is later logged as a single notice.
+ * ended. Lines that arrive while the queue is at its limit or above it are dropped and counted, and
+ * the count is later logged as a single notice. The limit is 25000 entries unless SetQueueLimit
+ * changes it.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,17 @@
 	private int indentLevel;
 
 	/// <summary>
-	/// Counts messages discarded while the queue held 25000 or more entries; it goes back to zero
-	/// once the drop notice is logged.
+	/// Counts messages discarded while the queue held queueLimit or more entries; it goes back to
+	/// zero once the drop notice is logged.
 	/// </summary>
 	private long droppedCount;
+
+	private const int DefaultQueueLimit = 25000;
+
+	/// <summary>
+	/// Number of waiting entries from which on new lines are dropped; always 1 or more.
+	/// </summary>
+	private int queueLimit = DefaultQueueLimit;
 
 	private long fileSizeLimit;
 
@@ -76,6 +84,20 @@
 		fileCount = count;
 	}
 
+	/// <summary>
+	/// Sets how many entries may wait in the queue before further lines are dropped and counted; a
+	/// value below 1 restores the default of 25000. Lines logged afterwards are checked against the
+	/// new limit, and entries that are already queued stay there when it is lowered.
+	/// </summary>
+	public void SetQueueLimit(int limit) {
+		if (limit < 1) {
+			queueLimit = DefaultQueueLimit;
+		}
+		else {
+			queueLimit = limit;
+		}
+	}
+
 	public void SetLogFileName(string fileName) {
 		logFileName = fileName;
 	}
@@ -146,7 +168,7 @@
 
 	/// <summary>
 	/// Builds, reports and queues a line through the same steps as LogEntry, including the drop
-	/// handling at 25000 queued entries.
+	/// handling at the queue limit.
 	/// </summary>
 	public void LogFormatted(int level, string message, string[] args, string category, string context, bool addHeader) {
 		if (message == null) {
@@ -182,8 +204,8 @@
 			listener.ReportProgress(line.ToString(), level);
 		}
 		if (mode != 3) {
-			// With 25000 or more entries already queued, the line is discarded and only counted.
-			if (queue.Size() >= 25000) {
+			// With queueLimit or more entries already queued, the line is discarded and only counted.
+			if (queue.Size() >= queueLimit) {
 				droppedCount++;
 				return;
 			}
@@ -230,7 +252,7 @@
 			listener.ReportProgress(line.ToString(), level);
 		}
 		if (mode != 3) {
-			if (queue.Size() >= 25000) {
+			if (queue.Size() >= queueLimit) {
 				droppedCount++;
 				return;
 			}
